When a video ad is shown during gameplay and the gameplay results throw while adding their entries, the event still goes to tracking with whatever had been written up to that point. Such an event looks like a normal gameplay event but carries only some of its result entries, and one of its own fields may already have been replaced, which makes the figures misleading. We want gameplay entries sent as a complete set or not at all. On failure the ad event must still be tracked with its own fields intact and the error logged as today. Successful events must not change.

For an ad shown in gameplay, Execute fills a parameter map with the event's own fields and then hands that same map to results.AddToTrackingParameters inside a try. If anything throws, the catch logs the error and execution falls through to TrackVideoAd. The existing comment is frank about the consequence: the event keeps the base keys and any entries added before the throw. That last part is what I want to change.

The cause is that the map being sent is also the map being written to while failure is still possible. A throw from compiling the results does no harm, because nothing has been written yet. A throw halfway through AddToTrackingParameters leaves a mixture, and nothing in the catch takes it back out. Whoever reads the event later cannot distinguish a missing entry that means failure from one that means the value did not apply. The results can also assign to a key such as nlive before failing, in which case the event's own field has gone too.

Suppose the event has inGameplay true, adTime 12 and netLives 3, and suppose the results write an entry called a, then one called b, then throw before a third called c. Under the present lines the service receives in_gp 1, adtime 12, nlive 3 and the other event fields, plus a and b. Under the new lines it receives the event fields alone. If a had instead been an assignment of 5 to nlive, today's event goes out with 5, while the new one goes out with 3.

My approach is to let the results write into a copy of the event's map, and to send the copy only once AddToTrackingParameters has returned. On a throw the untouched map goes out instead. This sits in a private method that returns whichever map should be sent, so Execute reads as filling in the ad's fields, extending them when in gameplay, and tracking. A shallow copy is enough here: the event's values are integers and strings, so nothing written through the copy can alter the first map.

The obvious alternative is to give the results an empty map and merge it in afterwards. I decide against it because it quietly changes the successful case. Code that adds a key already present would throw today but pass on an empty map, and code that looks up an event field would no longer find it. A merge would also need a new rule for which side wins on a clash. Starting the copy from the event's fields avoids all of that: the results meet the same keys they meet now, and their replacements stand as they do now. Removing keys in the catch is weaker still, since it would have to remember every replaced value.

Two details need care. Copying a dictionary does not carry its comparer across, so the copy is given StringComparer.Ordinal explicitly. The try still covers both getting the command and adding the entries, with the same message passed to SBDebug.LogError, so a failure in either step is logged as before and never prevents the event from being tracked.

Callers need no changes. ShowVideoAdCommand builds a VideoAdTrackingData and calls Execute with it, and both signatures stay as they are. The one visible difference is in failed gameplay events, which lose their partial entries. If someone downstream makes use of those fragments they would notice, though that seems unlikely. The opening comment should also state the rule, since it describes how the results contribute their entries.

Tests should pin down three gameplay cases with a fake tracking service: results that succeed, where every event field and result entry arrives; results that write an entry and overwrite nlive before throwing, where only the original event fields arrive; and a compile step that throws, with the same outcome. In both failing cases TrackVideoAd should be called exactly once. An event with inGameplay false should never ask for results at all.

@@ -2,7 +2,8 @@
  * Builds a parameter map for one video ad event and sends it to the tracking service.
  * VideoAdTrackingData holds the event's fields. Execute copies them under short keys, and for ads
  * shown during gameplay it also asks CompileGameplayResultsCommand for results that add their own
- * entries.
+ * entries. Those entries are sent as a complete set or not at all: if they fail, the event goes out
+ * with just its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             // With null data nothing is tracked at all.
             if(trackingData != null)
             {
+                // The event's own fields are sent whatever happens to the gameplay results below.
                 // The flag is sent as 1 or 0, so true becomes 1.
                 parameters["in_gp"] = (trackingData.inGameplay ? 1 : 0);
                 parameters["adtime"] = trackingData.adTime;
@@ -51,20 +53,31 @@
                 parameters["nlive"] = trackingData.netLives;
                 
                 if(trackingData.inGameplay) {
-                    // If compiling or adding results throws, the error is logged and the event is
-                    // still tracked, keeping the base keys and any entries added before the throw.
-                    try {
-                        var results = _commandFactory.Get<CompileGameplayResultsCommand>().Execute();
-                        results.AddToTrackingParameters(parameters);
-                    }
-                    catch (Exception e)
-                    {
-                        SBDebug.LogError(e, "Error in TrackVideoAdCommand when attempting to track parameters");
-					}
+                    // Either every gameplay entry is included or none of them is.
+                    parameters = WithGameplayResults(parameters);
                 }
                 
                 _trackingService.TrackVideoAd(parameters);
 			}
 		}
+
+        // Returns a new map with the event's fields and all gameplay entries. If compiling or adding
+        // the results throws, the error is logged and the given map is returned untouched.
+        private Dictionary<string, object> WithGameplayResults(Dictionary<string, object> eventParameters)
+        {
+            // The results write into a copy, so a throw halfway through leaves nothing behind in the
+            // event's own map. Copying does not carry the comparer over, so it is passed again.
+            Dictionary<string, object> combined = new Dictionary<string, object>(eventParameters, StringComparer.Ordinal);
+            try {
+                var results = _commandFactory.Get<CompileGameplayResultsCommand>().Execute();
+                results.AddToTrackingParameters(combined);
+                return combined;
+            }
+            catch (Exception e)
+            {
+                SBDebug.LogError(e, "Error in TrackVideoAdCommand when attempting to track parameters");
+                return eventParameters;
+            }
+        }
     }
 }
